The `User` helper promises to answer or close every modal dialog, yet it can leave one standing, and then the test never ends. This happens when a message box has no button of the chosen result, when a test's answer throws, and when the same form is shown modally a second time. No dialog should be left open in these cases. A failed answer should close its dialog and fail the test, as an `InvalidOperationException` carrying the cause when the helper is disposed. A form shown again should be noted and answered again.

The helper stands in for a person at the keyboard, so its whole value is that a modal dialog never blocks the test. The present lines keep that promise only on the straight path. Each pass of `answer` collects the open modal forms that are not yet in `answered`, puts each one in that list, notes it in `Seen`, and then either runs the chosen action or calls `Close`.

The root of the trouble is that the form goes into `answered` before anything has been done to it, and nothing ever takes it out. From then on the filter in the `foreach` skips that instance for good. If the action did not get rid of the dialog, no later pass looks at it again, and `ShowDialog` in the program waits without end.

The first way in is `AnswersMessages`. Its delegate walks the `ImgButton` controls and clicks those whose `Tag` equals the wanted result. If none matches, the loop simply ends. Take a box with the text "Delete profile?" that offers only OK, while the test chose `DialogResult.Yes`. Today the text goes into `Seen`, nothing is clicked, the box is in `answered`, and the test hangs with no hint of the reason.

The second way in is an answer that throws, for instance a failed assertion inside the delegate a test passes to `Answers`. The call `answers[name](dialog)` has no protection, so the exception leaves the timer's handler and ends up in the message loop. Windows Forms probably shows its own exception dialog there, which this helper would then close like any other. The original dialog stays open, and the assertion never reaches the test runner.

The third is quieter. A form closed after `ShowDialog` is hidden rather than disposed, so a program may keep the instance and show it again. On the second showing it is modal and visible, but `answered` still contains it. `Seen` holds one entry, and the second showing waits for an answer that never comes.

I want one mechanism for the first two cases. A message box without the wanted button is really an answer that cannot be given, so the delegate in `AnswersMessages` throws an `InvalidOperationException` naming the missing result and the results on offer. The same catch that handles a failing test delegate then handles this too, and no separate closing code is needed there.

The obvious alternative is to close a box without a matching button and say nothing. I reject it because the program would carry on as if the user had dismissed the box, and a test could pass although the question it meant to answer was never asked that way. A wrong expectation about the buttons is exactly what a test should report.

The failure cannot be thrown from the timer's handler, because that is where it gets lost today. I therefore keep it and throw it from `Dispose`, which runs on the test's own stack. I wrap it instead of rethrowing the bare object, so the original stack trace survives as the inner exception and the message can say which dialog was being answered. Only the first failure is kept, since later ones most likely follow from the dialog having been closed early.

With the example above, the new lines note "Delete profile?" as before, find no Yes button, and close the box. On disposal the test gets: The answer to "Delete profile?" failed: No button Yes in the message box; it offers: OK. If the box does offer Yes, the button is clicked exactly as now and `Dispose` ends quietly.

Closing after a failure needs some care. An answer may press OK first and fail on an assertion afterwards, and by then the form already has a result and is on its way out. A second `Close` would raise its closing events once more for no gain. So I close only a dialog that is still visible and whose `DialogResult` is still `None`. A form that refuses to close in its own handler stays open, just as it does on the default path, and I leave that alone.

For a form shown again, I take it out of `answered` when it disappears from the screen. `FormClosed` looks like the natural event, but it fires while the form is still visible and modal, so a message box opened from the program's own closing code could let the helper answer the same form twice. `VisibleChanged` with `Visible` false comes after that. Clearing hidden forms at the start of a pass would not be enough, since the form can close and reopen between two passes. With the event, two showings of one instance give two entries in `Seen` and two calls of the chosen action.

I deliberately do not treat every dialog still open after its answer as a failure. Pressing a button may bring up a refusal while the form rightly stays, and a test may go on with it from there. An answer that returns normally is trusted, as it is today. I document on `Answers` that an answer may throw, and what then becomes of the dialog.

Throwing from `Dispose` has a price. In a `using` block, as in the connectivity tests, it replaces an exception already on its way out of the body. I accept that, because the failed answer came first and probably caused the other. The profile tests call `m_objUser.Dispose()` themselves, so it still has to be checked that nothing they must restore comes after that call. A second `Dispose` does not throw again, since the failure is cleared before it is thrown.

Tests should pin down each case with a small form: a message box lacking the chosen button ends and fails on disposal with both results in the text; a throwing answer closes its dialog and arrives as the inner exception; an answer that sets OK and then throws still leaves OK as the dialog's result; one instance shown twice yields two entries in `Seen`. Successful answers should keep giving the same `Seen` and a silent `Dispose`.

@@ -103,13 +103,20 @@
 
 	/// <summary>
 	/// The user at the program's dialogs while it lives: notes each modal dialog that opens on this thread (a message box
-	/// by its text) and answers it as the test chose for its class, or closes it.
+	/// by its text) and answers it as the test chose for its class, or closes it. An answer that fails does not leave its
+	/// dialog standing (the test would wait for ever): the dialog is closed, and the failure is thrown on disposal, on the
+	/// test's own stack.
 	/// </summary>
 	internal sealed class User : IDisposable
 	{
 		private readonly Timer timer = new Timer();
 		private readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
+		// The dialogs on the screen that had their answer; one that goes from the screen is forgotten, as the program may
+		// show the same form again.
 		private readonly List<Form> answered = new List<Form>();
+		// The first answer that failed, and what the user saw then; thrown by Dispose.
+		private Exception failure;
+		private string failedAt;
 		public readonly List<string> Seen = new List<string>();
 
 		public User()
@@ -119,20 +126,39 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Dialogs of that class are answered by this action, once each time they are shown. It may throw (a failed
+		/// assertion, say): the dialog is then closed if it still waits, and Dispose throws the failure.
+		/// </summary>
 		public User Answers(string dialog, Action<Form> press)
 		{
 			answers[dialog] = press;
 			return this;
 		}
 
-		/// <summary>Message boxes are answered with the button of that result.</summary>
+		/// <summary>
+		/// Message boxes are answered with the button of that result. A box that has no such button cannot be answered so:
+		/// that is a failed answer.
+		/// </summary>
 		public User AnswersMessages(DialogResult result)
 		{
 			return Answers(typeof(DisplayMessageForm).Name, delegate(Form box)
 			{
+				bool pressed = false;
+				List<string> offered = new List<string>();
 				foreach (ImgButton btn in box.Controls.OfType<ImgButton>())
-					if ((DialogResult)btn.Tag == result)
+				{
+					DialogResult offer = (DialogResult)btn.Tag;
+					offered.Add(offer.ToString());
+					if (offer == result)
+					{
 						btn.PerformClick();
+						pressed = true;
+					}
+				}
+				if (!pressed)
+					throw new InvalidOperationException("No button " + result + " in the message box; it offers: "
+						+ string.Join(", ", offered.ToArray()) + ".");
 			});
 		}
 
@@ -147,20 +173,63 @@
 			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
 			{
 				answered.Add(dialog);
+				dialog.VisibleChanged += forget;
 				string name = dialog.GetType().Name;
 				Control message = dialog.Controls["lblMessage"];
-				Seen.Add(dialog is DisplayMessageForm && message != null ? message.Text : name);
+				string seen = dialog is DisplayMessageForm && message != null ? message.Text : name;
+				Seen.Add(seen);
 				if (answers.ContainsKey(name))
-					answers[name](dialog);
+					giveAnswer(answers[name], dialog, seen);
 				else
 					dialog.Close();
 			}
 		}
 
+		// An exception must not leave from here: the timer's tick would hand it to the message loop, not to the test, and
+		// the dialog would stay open.
+		private void giveAnswer(Action<Form> press, Form dialog, string seen)
+		{
+			try
+			{
+				press(dialog);
+			}
+			catch (Exception exc)
+			{
+				// Later failures mostly follow from the first.
+				if (failure == null)
+				{
+					failure = exc;
+					failedAt = seen;
+				}
+				// A dialog that has its result already is on its way out, and keeps that result.
+				if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+					dialog.Close();
+			}
+		}
+
+		// Not on FormClosed: the form is still visible and modal then, and could be answered twice.
+		private void forget(object sender, EventArgs e)
+		{
+			Form dialog = (Form)sender;
+			if (dialog.Visible)
+				return;
+			dialog.VisibleChanged -= forget;
+			answered.Remove(dialog);
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+			foreach (Form dialog in answered)
+				dialog.VisibleChanged -= forget;
+			answered.Clear();
+			if (failure != null)
+			{
+				Exception cause = failure;
+				failure = null;
+				throw new InvalidOperationException("The answer to \"" + failedAt + "\" failed: " + cause.Message, cause);
+			}
 		}
 	}
 }
